Starting a new game waits for both racks with no limit: if they are never dealt, the spinner stays up and the caller never hears back. A start that is still waiting also lives on when the player starts something else, so it later sends its game and pulls the player onto the wrong board.

The wait should end after about twenty seconds, with the spinner closed and the failure callback called. Only the latest start should count. An overtaken one calls neither callback and opens no board, though a game already sent remains and is still announced.

The new-game route shows the spinner and then hands over to a coroutine whose first step is a WaitUntil on two flags, IsRackReady of the local player and IsRackReady of the remote player. That condition is the only way out. If either flag stays false, the coroutine never reaches OnPlay or AddGame, and the CloseSpinner call inside the AddGame callback is never reached either. The caller has supplied a failure action, but the coroutine is only given onSuccess, so it has no means of reporting that the start went nowhere.

The second weakness comes from the same wait. Nothing ties a waiting coroutine to the request that is current. The lobby, a campaign popup, the main page and the in-game page all start games through this one shared instance, so a second start during the wait is conceivable, particularly as the spinner is only a matter of display here. Today each start simply runs to its own end, and the last one to finish decides which board the player sees.

Take a concrete sequence. The player starts new game A, whose racks are not ready, and then joins existing game B. At present B is saved and its board opens. Later A's racks arrive, the old coroutine wakes, A is sent to the server, and its callback changes the state to InGame for A, away from B. A double start of the same pending game is similar: two coroutines wait on the same flags, both wake, and AddGame is called twice for one game.

I want a rule that is easy to state: the latest start counts. Refusing a new start while one is under way is the obvious alternative, but it needs a busy flag that is cleared on every exit. The save calls here take one callback each, which serves success, so a save that never answers would leave that flag set and block every later start. Letting the newer start win has no such trap, because nothing ever needs to be released.

Two pieces of state carry the rule. startCount goes up with every start, and the coroutine receives the value that belongs to it, so a waiting deal can tell that it has been replaced even when the newer start is for the same game. latestGame holds the game of the newest start and is what the server callbacks compare against. I keep the two apart on purpose: if the same game is sent and then started again, a reply to either request should still open its board, and a comparison by number alone would throw the first reply away.

I considered keeping the Coroutine handle and stopping it. That works in the simple case, but the handle belongs to the UIManager object that started it, and I would rather not reason about what happens if that object has been replaced meanwhile. Comparing a number has no such dependency. The superseded coroutine notices the mismatch at its next check and leaves without touching the spinner, because the spinner now serves the newer start.

The time limit goes inside the existing WaitUntil, so the coroutine still yields before sending, as it does now. A hand-written loop that tests the flags first could send the game synchronously from within StartPendingGame when the racks are ready at once, and callers might then see callbacks earlier than they expect. With both flags already true, the first check returns true, the limit plays no part, and OnPlay and AddGame follow in the same order as before.

For the clock I add up frame times instead of comparing timestamps. On a phone the app can go to the background during the deal, and a timestamp would charge that whole absence to the wait. Each check adds the smaller of unscaledDeltaTime and maximumDeltaTime. If a frame reports 60 seconds and the maximum is Unity's usual third of a second, only that third is counted. Using unscaled time also means that a time scale of zero does not stop the limit from being reached.

With racks that never come, at a steady 60 frames a second, waited grows by roughly 0.0167 per check and reaches 20 after about 1200 checks. The present condition would still be false at that point and for ever after. Under the new one the wait ends, AreRacksDealt is still false, the spinner closes and onFailure runs. If the racks become ready on the very check that reaches the limit, the test after the wait asks for the racks and not for the time, so the game is sent normally.

A timed-out start leaves nothing behind, since OnPlay runs only after the wait has succeeded: no participation is registered and nothing has gone to the server. The player can try the same game again, and if the racks have arrived in the meantime it goes through at once. Calling onFailure for this widens its meaning, which so far is a missing champ, so the comment above StartPendingGame has to say so. The callers' failure handlers are probably harmless in this case, but it remains to be checked that none of them talks only about choosing a champ.

Once a game has been sent it cannot be called back, so a reply for an overtaken game needs care. The server has taken the game, and listeners to OnGameStarted should still learn its id. I therefore keep that event unconditional and withhold only the spinner and the board. For the ordinary case the order remains CloseSpinner, then OnGameStarted, then ChangeState. The overtaken flag is read once at the top, so a listener that starts something itself cannot split the decision halfway through. The joining route has no such event and simply returns.

The start is registered only once the champ check has passed. A refused request therefore does not cancel a deal that is still running, which seems right, as the refused one will never open anything. What I leave alone is a repeated start of the same game after it has been sent: it would still be sent again. Suppressing that would mean deciding when a silent save counts as failed, and nothing here can answer that.

Tests should pin down four things. Racks that never become ready must lead to one closed spinner, one failure call and no AddGame. Joining B while A waits must leave A unsent even after its racks arrive. Starting the same pending game twice during the deal must send it once and call only the second caller's success action. And a late reply for A after B has started must raise OnGameStarted for A without changing the state.

@@ -6,9 +6,19 @@
 // Starts the game that the lobby prepared, as the lobby's Play button does: StartPendingGame sends the new game
 // (UserData.pendingGame) to the server once both racks are dealt, StartGame joins an existing one (a claimed
 // SmartMatch or an accepted challenge); then the game's board opens. The caller may have shown the spinner already.
+// Only the latest start counts. A newer one calls off a start that still waits for its racks; a game that was already
+// sent remains, but its board stays closed if another game was started since. An overtaken start calls neither of its
+// callbacks.
 public class GameStarter
 {
+    // How long a new game may wait for its racks before the start fails
+    private const float MaxDealSeconds = 20f;
+
     private static GameStarter instance;
+
+    // Goes up with every start, so that a waiting one can tell that it was replaced, even by the same game
+    private int startCount;
+    private Game latestGame;
 
     public static GameStarter Instance
     {
@@ -22,7 +32,9 @@
         }
     }
 
-    // Fails while the local player has no champ chosen (the lobby's Play button eats that press).
+    // Fails while the local player has no champ chosen (the lobby's Play button eats that press). Also fails, with the
+    // spinner closed, when the racks are not dealt within MaxDealSeconds: nothing was sent or counted then, and the
+    // same game can be started again.
     public void StartPendingGame(Action onSuccess, Action onFailure)
     {
         Game game = GameManager.Instance.userData.pendingGame;
@@ -33,9 +45,11 @@
         }
 
         UIManager.ShowSpinner();
-        UIManager.Instance.StartCoroutine(AddGameWhenRacksAreDealt(game, onSuccess));
+        BeginStart(game);
+        UIManager.Instance.StartCoroutine(AddGameWhenRacksAreDealt(game, startCount, onSuccess, onFailure));
     }
 
+    // Fails only while the local player has no champ chosen; the racks of an existing game need no waiting for.
     public void StartGame(LocalGame gameRef, Action onSuccess, Action onFailure)
     {
         Game game = gameRef.gameDetail;
@@ -46,9 +60,15 @@
         }
 
         UIManager.ShowSpinner();
+        BeginStart(game);
         OnPlay(game);
         GameManager.Instance.saveStateManager.UpdateGameAndUser(game, () =>
         {
+            if (IsOvertaken(game))
+            {
+                return;
+            }
+
             UIManager.CloseSpinner();
             GameManager.Instance.stateMachine.ChangeState(GameStates.InGame, new Dictionary<string, object>()
             {
@@ -72,15 +92,43 @@
         }
     }
 
-    private IEnumerator AddGameWhenRacksAreDealt(Game game, Action onSuccess)
+    private IEnumerator AddGameWhenRacksAreDealt(Game game, int start, Action onSuccess, Action onFailure)
     {
-        yield return new WaitUntil(() => game.LocalPlayer.IsRackReady && game.RemotePlayer.IsRackReady);
+        float waited = 0f;
+        yield return new WaitUntil(() =>
+        {
+            // Capped per frame, so that time spent in the background does not use up the wait
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return start != startCount || AreRacksDealt(game) || waited >= MaxDealSeconds;
+        });
+
+        if (start != startCount)
+        {
+            // The spinner belongs to the newer start now
+            yield break;
+        }
+
+        if (!AreRacksDealt(game))
+        {
+            UIManager.CloseSpinner();
+            onFailure?.Invoke();
+            yield break;
+        }
 
         OnPlay(game);
         GameManager.Instance.saveStateManager.AddGame(game, (string gameId) =>
         {
-            UIManager.CloseSpinner();
+            bool overtaken = IsOvertaken(game);
+            if (!overtaken)
+            {
+                UIManager.CloseSpinner();
+            }
             GameManager.Instance.eventManager.OnGameStarted.Invoke(gameId);
+            if (overtaken)
+            {
+                return;
+            }
+
             GameManager.Instance.stateMachine.ChangeState(GameStates.InGame, new Dictionary<string, object>()
             {
                 {"newGame", true},
@@ -94,6 +142,24 @@
         {
             OnGameInitiated(game);
         }
+    }
+
+    // Makes this the start that counts; one that still waits for its racks gives up at its next check.
+    private void BeginStart(Game game)
+    {
+        startCount++;
+        latestGame = game;
+    }
+
+    // Whether another game was started after this one: the spinner and the screen belong to that one then.
+    private bool IsOvertaken(Game game)
+    {
+        return game != latestGame;
+    }
+
+    private bool AreRacksDealt(Game game)
+    {
+        return game.LocalPlayer.IsRackReady && game.RemotePlayer.IsRackReady;
     }
 
     private void OnPlay(Game game)
